The include-mode tests only ever set one symbol to a mode before parsing. Real grammars set several symbols at once, and nothing checks how the modes of two symbols work together. One case is a term lifting its factors while each factor lifts its number. Another is a Self term hiding whatever its factors were set to. It also matters whether the order in which modes are set changes the tree. Both the tree parser and the XML parser should be held to the same shapes when two symbols carry modes, as they are for one.

Today every row of Modes names one symbol and one mode, and the Shape helper calls SetIncludeMode once before parsing. The summary above the table documents each mode for term on its own. Self keeps terms but nothing under them. Descendant drops terms and lifts their children. None drops terms and everything under them. SelfMoreOneChild drops a term with one child. The last row sets factor to Descendant, but again alone. So the documented behaviour is only ever seen in isolation. The interesting cases are where one symbol's mode decides what another symbol's mode even acts on, and those go untested.

I want a second table with two symbol/mode pairs per row, run through both parsers just like Modes. That keeps the present promise of the file: the tree parser and the XML parser must build the same shape. I would rather not widen the existing Modes table to six columns. That would force a dummy second symbol into every single-symbol row and blur what those rows test. A separate CombinedModes table keeps the one-symbol cases as plain as they are now.

The helper needs to set more than one mode. Shape takes one symbol and one mode, so I add an overload taking an array of named tuples. It sets each pair in order and then runs the same timed parse and the same name:text[children] rendering. The existing signature stays and just forwards a one-element array. The two current theories therefore call it unchanged, and the ten-second wait and the Result check still guard every parse.

The rows come straight from the documented modes. Take "1+2*3" with term and factor both Descendant. Today no row can express this. Term set alone to Descendant gives "expr:1+2*3[factor:1[number:1] factor:2[number:2] factor:3[number:3]]". With factor also Descendant, each lifted factor lifts its number in turn, so the expected shape is "expr:1+2*3[number:1 number:2 number:3]". I add the same pair again with the order swapped. It expects the identical string, which pins down that setting modes is independent of order.

Term Descendant with factor None should leave nothing under expr. The terms lift their factors, and the factors then drop themselves and their numbers, which gives "expr:1+2*3". Term Self with factor Descendant checks the other direction of interaction. Self already drops everything beneath a term, so the factor mode has nothing to act on. The result must equal the term Self row of Modes, "expr:1+2*3[term:1 term:2*3]".

The last row brings SelfMoreOneChild onto a nested symbol. In "1+(2*3)" with factor Descendant, the one-symbol table gives "expr:1+(2*3)[term:1[number:1] term:(2*3)[expr:2*3[term:2*3[number:2 number:3]]]]". Adding expr SelfMoreOneChild keeps the outer expr, which has two terms. It drops the inner expr 2*3, whose only child is term 2*3, and lifts that term into its place. The expected shape is "expr:1+(2*3)[term:1[number:1] term:(2*3)[term:2*3[number:2 number:3]]]". Here the root expr is kept and the nested expr is dropped by the same rule, which the single-symbol rows never show.

Each new theory builds a fresh parser from Parser.LoadAutoma(TestAutomata.Calc(false)), like the existing tests. Modes set for one row therefore cannot leak into another. The tree theory reads node.SymbolName, node.Text and node.Children. The XML theory reads element.Name, element.SymbolText() and element.Elements(). These are the same lambdas the current theories use, so the strings compare the same way. The tuple array in the table is never stored. It is built per call from the row's plain string and enum arguments, so TheoryData keeps simple, serializable columns.

The class header says each parser must build the same shape when one symbol is set to a mode. That stays true but is no longer the whole story, so it gains a clause about the second table. No existing row, expectation or check changes. The new theories only add cases, and Shape's single-symbol path behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one table of include modes through both the tree parser and the XML parser over the calc
- * automaton, so each must build the same shape when one symbol is set to a mode.
+ * automaton, so each must build the same shape when one symbol is set to a mode, and a second
+ * table does the same with two symbols set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,35 @@
         };
 
         /// <summary>
+        /// Each row sets two symbols before the parse. The modes must act together: a lifted term
+        /// lifts factors whose own mode then applies, a Self term hides whatever its factors are
+        /// set to, and the order in which the two are set does not change the shape.
+        /// </summary>
+        public static readonly TheoryData<string, string, IncludeSymbolMode, string, IncludeSymbolMode, string> CombinedModes = new()
+        {
+            { "1+2*3", "term", IncludeSymbolMode.Descendant, "factor", IncludeSymbolMode.Descendant, "expr:1+2*3[number:1 number:2 number:3]" },
+            { "1+2*3", "factor", IncludeSymbolMode.Descendant, "term", IncludeSymbolMode.Descendant, "expr:1+2*3[number:1 number:2 number:3]" },
+            { "1+2*3", "term", IncludeSymbolMode.Descendant, "factor", IncludeSymbolMode.None, "expr:1+2*3" },
+            { "1+2*3", "term", IncludeSymbolMode.Self, "factor", IncludeSymbolMode.Descendant, "expr:1+2*3[term:1 term:2*3]" },
+            { "1+(2*3)", "factor", IncludeSymbolMode.Descendant, "expr", IncludeSymbolMode.SelfMoreOneChild, "expr:1+(2*3)[term:1[number:1] term:(2*3)[term:2*3[number:2 number:3]]]" },
+        };
+
+        /// <summary>
         /// Parses on another thread, so a parse that never returns fails the test, and gives the
         /// tree below the root as name:text[children].
         /// </summary>
         private static string Shape<T>(BaseTreeParser<T> parser, string text, string symbol, IncludeSymbolMode mode,
             Func<T, string> name, Func<T, IEnumerable<T>> children) where T : class
+            => Shape(parser, text, new[] { (symbol, mode) }, name, children);
+
+        /// <summary>
+        /// As above, but sets every symbol of modes, in order, before the parse.
+        /// </summary>
+        private static string Shape<T>(BaseTreeParser<T> parser, string text, (string Symbol, IncludeSymbolMode Mode)[] modes,
+            Func<T, string> name, Func<T, IEnumerable<T>> children) where T : class
         {
-            parser.SetIncludeMode(symbol, mode);
+            foreach (var (symbol, mode) in modes)
+                parser.SetIncludeMode(symbol, mode);
             Task<bool> parse = Task.Run(() => parser.Parse(text));
             // A parse that loops fails here after ten seconds instead of holding up the run;
             // Result is read only after the wait succeeded.
@@ -63,5 +86,27 @@
             // strings come out.
             Assert.Equal(expected, Shape(parser, text, symbol, mode, element => element.Name + ":" + element.SymbolText(), element => element.Elements()));
         }
+
+        [Theory]
+        [MemberData(nameof(CombinedModes))]
+        public void TreeParserCombinesTheModesOfTwoSymbols(string text, string first, IncludeSymbolMode firstMode,
+            string second, IncludeSymbolMode secondMode, string expected)
+        {
+            var parser = new CalcTreeParser(Parser.LoadAutoma(TestAutomata.Calc(false)));
+
+            Assert.Equal(expected, Shape(parser, text, new[] { (first, firstMode), (second, secondMode) },
+                node => node.SymbolName + ":" + node.Text, node => node.Children));
+        }
+
+        [Theory]
+        [MemberData(nameof(CombinedModes))]
+        public void XmlParserCombinesTheModesOfTwoSymbols(string text, string first, IncludeSymbolMode firstMode,
+            string second, IncludeSymbolMode secondMode, string expected)
+        {
+            var parser = new CalcXmlParser(Parser.LoadAutoma(TestAutomata.Calc(false)));
+
+            Assert.Equal(expected, Shape(parser, text, new[] { (first, firstMode), (second, secondMode) },
+                element => element.Name + ":" + element.SymbolText(), element => element.Elements()));
+        }
     }
 }
